Building and encoding requests in the HTTP game protocol is written out more than once. Login and ordinary batches each assemble the authorize-first request by hand. The two ways of building an authorize command repeat the same trailing arguments. The line format is also written inline: the encoding sits inside the loop in Send, and the decoding sits inside the loop in Read. I'd like each of these rules written once, so the wire format and the authorize-first rule can be read and changed in one place. The bytes sent, the parsing and the events must stay exactly as they are.

Two entry points build a request. Start(true) creates a RequestBatch, always adds CreateAuthorize() as the first command, then adds the LoginCommand. SendMessage creates a RequestBatch, adds CreateAuthorize() only when sessionId is not 0, then copies the caller's commands. Both express the same rule, that an authorize command, when present, comes first. Each spells out the new batch and the conditional add by hand. The only difference is the condition: the login always authorizes, and an ordinary batch authorizes only once a session exists.

I'll give that rule one small private helper that takes a flag, creates the batch, and adds the authorize command when the flag is set. Start passes true and SendMessage passes sessionId != 0. The comments at both call sites stay beside the calls. The one saying OnLoginReply reads authorize at index 0 and login at index 1 still holds, because the helper adds authorize before Start adds the login. I'll also note there that the login authorizes whatever sessionId holds, since that is what the old unconditional add did.

CreateAuthorize has two return statements that differ only in the credentials: LoginToken alone, or LoginPlayer and LoginPassword. Everything after the timestamp is the same text twice: AppLog.GetInstallationId(), HardwareIdentifier, ContentIdentifier ?? string.Empty and Username ?? string.Empty. They are two different AuthorizeCommand constructor overloads, so I can't fold them into one call without guessing at the other signature. I can hoist the repeated values into locals next to the timestamp, so both calls read the same names. GetInstallationId was called exactly once on either path before, and it is still called exactly once, only a few statements earlier. The null-to-empty fallbacks give the same strings.

The larger tangle is the line format. Send's loop builds each line inline. It starts a StringBuilder with "command=" plus the escaped name, then appends "&" + escaped name + "=" + escaped value for every parameter. Read's loop does the reverse inline: it splits the line on '&', keeps pairs whose first '=' is past index 0, unescapes both halves into fields, then reads "result" into the error code, takes field "0" as the error text on an error, and calls ReadResponse. Each loop mixes walking the batch with the per-command format. That format is the part most likely to need reading when a reply looks wrong, and it is the part hardest to find.

I'll move the per-command work into two private methods placed after Read. One turns a command into its request line. The other applies one reply line to one command. Send's loop shrinks to adding the formatted line for each command. Read's loop keeps its exact bound, i < request.CountCommands() && i < lines.Length, and hands each command its line.

The bodies move over unchanged. That includes the repeated command.GetParameterNames() calls inside the loop, so nothing changes if that method builds a fresh list on each call. I'll keep the helpers as instance methods rather than static ones, because Escape and Unescape come from the base class and may be instance members. All the explanatory comments move along with the code they describe: separator > 0 skipping pairs with no '=' or an empty name, values allowed to contain '=', and field "0" carrying the error text.

I could have lifted the codec into its own class. That would pull Escape and Unescape, which belong to the Protocol base, away from where they are defined, and nothing else uses the format. Two private methods next to Read are enough and keep the file self-contained.

I also considered merging the failure paths in Update with Stop, because the CONNECTING branch of a transport failure resets phase and sent much like Stop does. But the transport.Cancel() call there runs before the branch for both cases, and the failure path in OnLoginReply does not cancel the transport at all. Folding those together would change when the transport is cancelled, so I leave them alone.

Take a command whose name is x, with one parameter a set to 1. The line today is "command=" + Escape("x") + "&" + Escape("a") + "=" + Escape("1"). If Escape leaves plain letters and digits alone, as it probably does, that gives "command=x&a=1". The helper builds the same StringBuilder the same way, so the line and the newline-joined bytes are identical. The HideSecrets log line joined with " | " is also unchanged.

For decoding, take the reply line "command=x&result=2&0=a=b&=z". The pairs are "command=x", "result=2", "0=a=b" and "=z". The first three yield the fields command=x, result=2 and 0=a=b, because the value keeps everything after the first '='. The last pair has separator 0 and is skipped. AppLog.ParseInt gives 2 for the error code. If HasError reports an error for that code, field "0" sets the error text to "a=b". The helper runs exactly these steps in the same order, so the fields, code, text and ReadResponse call are the same as before.

There are a few edge cases. A reply with fewer lines than commands still leaves the extra commands untouched, because the bound stays in Read rather than moving into the helper. An extra reply line is still ignored for the same reason. A command with no parameters produces just "command=" plus its name. A login after an earlier session still goes out with authorize first, because Start passes true whatever sessionId holds. SendMessage with sessionId 0 still sends only the caller's commands, so an unauthenticated batch gets the same replies matched by index as before.

A test should pin the exact bytes passed to SendBinary for a login batch and for a plain batch, both with sessionId 0 and with a nonzero one. It should parse a reply line containing a value with '=', a pair with an empty name and a pair without '=', and check the fields, the error code and the error text. It should also confirm that OnLoginReply still finds the AuthorizeCommand at index 0 and the LoginCommand at index 1. None of the public members, constructors or events change, so callers that fetch the instance through StateNetworkTransfer see no difference.

@@ -71,20 +71,17 @@
 				return;
 			}
 			phase = ProtocolState.CONNECTING;
-			var batch = new RequestBatch();
 			// Authorize goes first and login second, because OnLoginReply reads them at index 0
-			// and 1.
-			batch.Add(CreateAuthorize());
+			// and 1. The login always carries an authorize command, whatever sessionId holds.
+			var batch = CreateRequest(true);
 			batch.Add(new LoginCommand(EditionId, Language, LoginPlayer, LoginPassword, SettingsKey, AppLog.GetInstallationId(), HardwareIdentifier, AppLog.kc, PhysicsVersion));
 			Send(batch, null);
 		}
 
 		public override void SendMessage(RequestBatch batch)
 		{
-			var request = new RequestBatch();
 			// A session of 0 means not logged in, so no authorize command is added.
-			if (sessionId != 0)
-				request.Add(CreateAuthorize());
+			var request = CreateRequest(sessionId != 0);
 			for (int i = 0; i < batch.CountCommands(); i++)
 				request.Add(batch.GetAt(i));
 			// The caller's batch is kept apart from the request so that its events are dispatched
@@ -209,13 +206,25 @@
 			Post(new ConnectionOpenedEvent());
 		}
 
+		/// <summary>Starts a request, with the authorize command first when asked for.</summary>
+		private RequestBatch CreateRequest(bool authorize)
+		{
+			var request = new RequestBatch();
+			if (authorize)
+				request.Add(CreateAuthorize());
+			return request;
+		}
+
 		private AuthorizeCommand CreateAuthorize()
 		{
 			int timestamp = (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+			string installationId = AppLog.GetInstallationId();
+			string content = ContentIdentifier ?? string.Empty;
+			string user = Username ?? string.Empty;
 			// A token, when set, replaces the player and password.
 			if (!string.IsNullOrEmpty(LoginToken))
-				return new AuthorizeCommand(EditionId, Language, LoginToken, SettingsKey, sessionId, timestamp, AppLog.GetInstallationId(), HardwareIdentifier, ContentIdentifier ?? string.Empty, Username ?? string.Empty);
-			return new AuthorizeCommand(EditionId, Language, LoginPlayer, LoginPassword, SettingsKey, sessionId, timestamp, AppLog.GetInstallationId(), HardwareIdentifier, ContentIdentifier ?? string.Empty, Username ?? string.Empty);
+				return new AuthorizeCommand(EditionId, Language, LoginToken, SettingsKey, sessionId, timestamp, installationId, HardwareIdentifier, content, user);
+			return new AuthorizeCommand(EditionId, Language, LoginPlayer, LoginPassword, SettingsKey, sessionId, timestamp, installationId, HardwareIdentifier, content, user);
 		}
 
 		private void Send(RequestBatch request, RequestBatch commands)
@@ -225,13 +234,7 @@
 			sentCommands = commands;
 			var lines = new List<string>();
 			for (int i = 0; i < request.CountCommands(); i++)
-			{
-				Command command = request.GetAt(i);
-				var line = new StringBuilder("command=" + Escape(command.GetCommandName()));
-				for (int j = 0; j < command.GetParameterNames().Count; j++)
-					line.Append("&" + Escape(command.GetParameterNames()[j]) + "=" + Escape(command.GetParameterValues()[j]));
-				lines.Add(line.ToString());
-			}
+				lines.Add(FormatCommand(request.GetAt(i)));
 			// The log line joins commands with " | " and passes through HideSecrets, while the
 			// wire uses newlines.
 			AppLog.Log(LogCat.NETWORK_RAW, AppLog.HideSecrets(string.Join(" | ", lines)));
@@ -246,24 +249,38 @@
 			// Reply lines beyond the commands are ignored, and commands with no matching line get
 			// no fields.
 			for (int i = 0; i < request.CountCommands() && i < lines.Length; i++)
-			{
-				Command command = request.GetAt(i);
-				foreach (string pair in lines[i].Split('&'))
-				{
-					// separator > 0 skips pairs with no '=' or an empty name. A value may itself
-					// contain '='.
-					int separator = pair.IndexOf('=');
-					if (separator > 0)
-						command.AddField(Unescape(pair.Substring(0, separator)), Unescape(pair.Substring(separator + 1)));
-				}
-				string result, text;
-				command.TryGetField("result", out result);
-				command.SetErrorCode((Command.ErrorCodes)AppLog.ParseInt(result, 0, 10));
-				// On an error, field "0" carries the error text.
-				if (command.HasError() && command.TryGetField("0", out text))
-					command.SetErrorText(text);
-				command.ReadResponse();
-			}
+				ReadCommand(request.GetAt(i), lines[i]);
+		}
+
+		/// <summary>Writes a command as one request line: "command=name", then "&amp;name=value" for each
+		/// parameter, all escaped.</summary>
+		private string FormatCommand(Command command)
+		{
+			var line = new StringBuilder("command=" + Escape(command.GetCommandName()));
+			for (int j = 0; j < command.GetParameterNames().Count; j++)
+				line.Append("&" + Escape(command.GetParameterNames()[j]) + "=" + Escape(command.GetParameterValues()[j]));
+			return line.ToString();
+		}
+
+		/// <summary>Gives a command the fields of its reply line, then its result and, on an error, its
+		/// error text.</summary>
+		private void ReadCommand(Command command, string line)
+		{
+			foreach (string pair in line.Split('&'))
+			{
+				// separator > 0 skips pairs with no '=' or an empty name. A value may itself
+				// contain '='.
+				int separator = pair.IndexOf('=');
+				if (separator > 0)
+					command.AddField(Unescape(pair.Substring(0, separator)), Unescape(pair.Substring(separator + 1)));
+			}
+			string result, text;
+			command.TryGetField("result", out result);
+			command.SetErrorCode((Command.ErrorCodes)AppLog.ParseInt(result, 0, 10));
+			// On an error, field "0" carries the error text.
+			if (command.HasError() && command.TryGetField("0", out text))
+				command.SetErrorText(text);
+			command.ReadResponse();
 		}
 
 		private void Post(NetworkEvent evt)
